Swapping the whole set of stored option records for another takes a clear followed by separate saves. A failure in between leaves the store empty or half filled. Callers should be able to replace the full set in one all-or-nothing step, while plain clearing keeps working.

ClearAll opens a connection, begins a transaction, runs the DAO's ClearAll and commits straight away. Nothing can be written between the clear and the commit, so a caller that wants a different full set has to clear first and then store the new items through further calls. The hotkey view model already hands items to Save one at a time. By then the old records are gone for good, and a failure on a later item cannot bring them back.

The remedy is to let the new items be written before that commit. I add ReplaceAll, which takes a list and owns the existing transaction body, and ClearAll becomes a call to it with an empty list. A flag on ClearAll, or a second copy of the connection and transaction code, would be worse: the first muddles the name and the second gives two bodies to keep in step. Both methods are Synchronized on the same instance, and that lock is re-entrant, so the nested call does not block itself.

Take stored records A=1 and B=2, to be replaced by A=3 and C=4, where writing C throws. Today the clear is already committed when the first item is stored, so A=1 and B=2 are lost and at best A=3 remains. With ReplaceAll the exception arrives before Commit, and the rollback leaves A=1 and B=2. With an empty list the loop does nothing, and the sequence is begin, clear, commit, exactly as now.

A list may hold the same name twice, so each item goes through Exists and then UpdateItem or SaveItem; A=3 followed by A=5 should end as one record with 5. The check also covers the case where the DAO's clear keeps some rows, which still has to be checked there. A null list or a null entry throws inside the try, before Commit, so nothing is lost. Tests should pin the failing second item, the repeated name and the unchanged result of ClearAll.

@@ -138,6 +138,16 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void ClearAll()
     {
+        ReplaceAll(new List<OptionItem>());
+    }
+
+    /// <summary>
+    /// Clears the stored records and writes the given ones inside one transaction. If any step
+    /// fails, the rollback keeps the records as they were before the call.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void ReplaceAll(List<OptionItem> rules)
+    {
         using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
         {
             SQLiteTransaction trans = null;
@@ -146,6 +156,18 @@
                 connection.Open();
                 trans = connection.BeginTransaction();
                 mDBHelper.ClearAll(connection);
+                // The name check lets the later entry win when a name occurs twice in the list.
+                foreach (OptionItem rule in rules)
+                {
+                    if (mDBHelper.Exists(rule.Name, connection))
+                    {
+                        mDBHelper.UpdateItem(rule, connection);
+                    }
+                    else
+                    {
+                        mDBHelper.SaveItem(rule, connection);
+                    }
+                }
                 trans.Commit();
             }
             catch (Exception e)
